The seat-firing test claims that no sound is made when no clip is registered, but it only looks for a sound object once, after the seat has reached freefall. Sound objects destroy themselves a few seconds after they are made, so one created at the canopy blow or at the seat firing could be gone by then and the test would still pass. The test should prove that no ejection sound object exists at any point between pressing the eject button and freefall, not just at the end.

The second test in this class sets `seatAsPart = false`, a smoke amount and a drag area. It presses the eject event and waits for the "rail", "burn" and "freefall" phases with `Engine.RunUntil`, checking smoke, flash, SRB puffs and the loose seat's `cdA` along the way. Its last check, `Assert.Empty(Named<AudioSource>("EjectionSeat_Sound"))`, is the only thing behind the "MakesNoSoundWithoutAClip" part of its name. It runs after the freefall wait and one more frame.

That single late look is the weakness. The ejection's sound object is not permanent: like the flash and the trail, it is destroyed a few seconds after it is made. The waits before the check allow up to 3 s for rail, 2 s for burn and 6 s for freefall, so the end check can come well after a sound object has come and gone. Take a sound object made wrongly at the seat firing, around the rail phase, and destroyed before freefall is reached. Today the final `Named` call returns an empty list and the test passes. A sound made when the canopy blows, even earlier, is even more likely to slip through. The assertion can only catch a sound object that happens to still be alive at that moment.

I want the test to watch every frame from the button press to freefall. The waits already go through `Engine.RunUntil`, whose condition lambda is probably evaluated once per simulated frame. The first test depends on that when it catches the first frame of "burn". So I turn each phase condition into a statement lambda. It first adds the current number of live sound objects to a counter, then returns the same phase comparison as before. The single `Engine.RunFrame()` calls after the burn and freefall waits also add to the counter. A small static helper, `Sounds()`, returns that count and sits next to `Named` and `Run`, so all six sampling points read the same way.

One option is to insert more one-off `Assert.Empty` checks at the rail and burn points. That narrows the gap but does not close it, because a short-lived object can still fall between two checks. Another option is to wait for `CanopyJettisonFX` first, as the first test does, and assert there. That adds a new wait with its own timeout and still samples only one frame. The running counter covers every frame the test already simulates and changes none of the timeouts or phase conditions.

I keep all existing assertions. The final `Assert.Empty` stays and now sits beside `Assert.Equal(0, soundsSeen)`, and I reword the comment above them to say that nothing was seen at any point. I also add an `Assert.Equal(0, Sounds())` right after the seat smoke and flash are found at rail. That is the moment a seat-firing sound would exist if one were made, and the failure message there points at the right step. After the rail wait, `Assert.Equal(0, soundsSeen)` fails early if the canopy blow made a sound. The rail condition keeps its `?.`, since Jeb's EVA vessel may not exist in the first frames. The burn and freefall conditions keep their plain `Run().Phase`, as they are only reached after rail has been seen.

The counter sums object counts rather than counting frames. For a "must be zero" check the difference does not matter, and it keeps the lambda to one statement plus the return. C# lambdas capture the local `soundsSeen` by reference, so updates inside the `RunUntil` conditions are visible to the later assertions.

Two edge cases matter. First, the first test registers a clip at the decoupler sound path and sets `GameSettings.SHIP_VOLUME`. If `TestGame.Boot()` did not clear registered clips, the second test could inherit that clip. Boot probably resets the host, and the stricter check would now expose such a leak instead of hiding it, which is what it should do. Second, the sampling starts with the rail wait, so a sound created in the same call as the button press would first be counted on the first evaluated frame. That is still long before it could be destroyed.

After the change, the example above behaves differently. If a sound object lives for any frame between the press and freefall, `soundsSeen` becomes at least 1 and the test fails with a non-zero count. When no clip is registered and no sound is ever made, the counter stays 0 and every existing assertion passes exactly as it does now.

@@ -21,6 +21,12 @@
         /// Null until Jeb's EVA vessel exists, so the RunUntil conditions use ?. to cope with that.
         /// </summary>
         static EjectionSequence Run() => FlightJobTests.Eva(Jeb)?.GetComponent<EjectionSequence>();
+        /// <summary>
+        /// The number of ejection sound objects alive right now. A sound object only lives a few
+        /// seconds, so a test that means "no sound was ever made" has to sample this on every
+        /// frame instead of once at the end.
+        /// </summary>
+        static int Sounds() => Named<AudioSource>("EjectionSeat_Sound").Count;
 
         [Fact]
         public void CanopyBlowMakesSmokeFlashSoundAndATrailThatStopsAfterCanopyTrailTime()
@@ -107,7 +113,12 @@
             TestGame.Write("GameData/EjectionSeats/Plumes/test.cfg", "EJECTION_PLUME\n{\nsmokeAmount = 1.5\n}\n");
             var m = TestGame.Flight(new[] { Jeb });
             Assert.True(KSPHost.PressEvent(m, "EjectEvent"));
-            Assert.True(Engine.RunUntil(() => Run()?.Phase == "rail", 3f));
+            // Sound objects are destroyed a few seconds after they are made, so a single look at
+            // the end could miss one that came and went. Every frame from the button press to
+            // freefall is therefore checked for a sound object, starting with the canopy blow.
+            int soundsSeen = 0;
+            Assert.True(Engine.RunUntil(() => { soundsSeen += Sounds(); return Run()?.Phase == "rail"; }, 3f));
+            Assert.Equal(0, soundsSeen);
 
             var smoke = Named<ParticleSystem>("EjectionSeat_Smoke").Single(s => s.emitted == 25);
             Assert.Equal(0.35f * 1.3f, smoke.main.startSize.constantMax, 4);
@@ -116,9 +127,12 @@
             Assert.True(Vector3.Dot(smoke.transform.rotation * Vector3.forward, -Run().transform.up) > 0.99f);
             var flash = Named<Light>("EjectionSeat_Flash").Single(l => Mathf.Abs(l.range - 12.5f) < 1e-4f);
             Assert.InRange(flash.intensity, 4.5f, 5f);
+            // The seat is firing right now, so a seat sound would be alive on this frame.
+            Assert.Equal(0, Sounds());
 
-            Assert.True(Engine.RunUntil(() => Run().Phase == "burn", 2f));
+            Assert.True(Engine.RunUntil(() => { soundsSeen += Sounds(); return Run().Phase == "burn"; }, 2f));
             Engine.RunFrame();
+            soundsSeen += Sounds();
             var srb = Named<ParticleSystem>("EjectionSeat_SrbSmoke");
             Assert.NotEmpty(srb);
             Assert.All(srb, s =>
@@ -131,13 +145,17 @@
                 Assert.Equal(ParticleSystemSimulationSpace.World, s.main.simulationSpace);
             });
 
-            Assert.True(Engine.RunUntil(() => Run().Phase == "freefall", 6f));
+            Assert.True(Engine.RunUntil(() => { soundsSeen += Sounds(); return Run().Phase == "freefall"; }, 6f));
             Engine.RunFrame();
+            soundsSeen += Sounds();
             var seat = Engine.Live<EjectionDebris>().Single(d => d.name == "EjectionSeat_modern");
             // The loose seat's drag area comes straight from the seatDragArea setting.
             Assert.Equal(0.7f, seat.cdA);
-            // No clip is registered in this test, so no sound object is made.
+            // No clip is registered in this test, so no sound object is made: none is alive now,
+            // and none existed on any frame since the button was pressed, from the canopy blow
+            // through the seat firing to freefall.
             Assert.Empty(Named<AudioSource>("EjectionSeat_Sound"));
+            Assert.Equal(0, soundsSeen);
         }
     }
 }
